PortMapper treats all of its listeners as one group, so ports interfere with each other. MapPorts reports success for a port it could not open if any other port is still listening, and a strict MapPorts failure also tears down ports opened earlier.

Each port should stand alone. MapPorts should succeed only if its own port is listening, and a failure should undo only what that call started. Mapping a port again, through MapPorts or MapPortsForFamily, should leave addresses already listening alone. Callers also need to inspect and remove mappings by port, and remove them by single address.

The root of the problem is that PortMapper keeps one flat listeners collection and every question about it is asked of the whole collection. MapPorts takes a port, but once its loop is over the port plays no further part: the success test is IsAnyListenerActive, and the cleanup is RemoveAllMappings. Both are right for a mapper that only ever serves one port and wrong as soon as it serves two.

Take a mapper already listening on port 5000 on loopback and on 192.168.1.10, and call MapPorts(6000) while something else holds 6000 on both addresses. Each bind raises a SocketException, failed becomes true, and then IsAnyListenerActive finds the 5000 listeners and answers true. With tolerateFailures at its default of true, the method returns normally and the caller believes 6000 is open. With the new check, no listener from this call is active and none is active on 6000, so the call throws the InvalidOperationException it already uses for failure, and the two 5000 listeners stay up.

The strict variant is worse. Suppose MapPorts(6000, false) succeeds on loopback and fails on 192.168.1.10. Today it runs RemoveAllMappings(false), which stops three listeners: the new one and both on 5000, which have nothing to do with the failure. I want the call to keep track of the listeners it started and stop exactly those, which here means one stopped and two left running.

I consider judging success purely by what the current call started, but that breaks a use that works now. Calling MapPorts(5000) a second time fails to bind everywhere, yet returns because 5000 is listening. That answer is correct for the port, so the test has to be whether the port is served, whether by this call or by an earlier one. This also covers a listener opened on the wildcard address through AddMapping, which makes the individual binds fail while the port really is reachable.

The repeat call has a strict side as well. MapPorts(5000, false) on an already mapped port runs into its own listeners, counts that as failure and takes everything down. Skipping an address that already has an active listener on the requested port removes that false failure. It also makes the repeat call useful: if the machine has gained an address since, only the missing listener is started. MapPortsForFamily needs the same skip, otherwise LastError fills up with a complaint about a listener the mapper owns itself. Its broad catch and the lack of a final check are deliberate differences and stay.

AddMapping is the explicit single-address call, and I leave its contract alone: it does no duplicate check and lets the exception out. MapPorts does need the listener object back so that it can undo its own work, and AddMapping returns the mapper for chaining. So I put the construct-and-store step into a private StartListener that returns the listener, and AddMapping becomes a thin wrapper around it.

To ask anything per port, I need to know which port a listener has. I could store the requested port next to each listener, but port 0 makes that wrong, because the system picks the real number. TcpListener already knows the answer: LocalEndpoint gives the bound endpoint while the listener is active and the constructor's endpoint otherwise. ActiveListener is the natural home for this, since it exists to expose listener state to PortMapper.

The port 0 case deserves a concrete walk-through. MapPorts(0) asks for a free port on each address, and one listener may end up on, say, 49731. IsPortActive(0) is then false, because no active listener reports port 0, so the success test also has to look at the listeners this call started. It does, and the call succeeds. For the same reason the skip never triggers for port 0, so a second MapPorts(0) opens fresh ports as it does now. GetMappedPorts is how the caller learns about 49731, and GetMappedAddresses then tells which address answers on it.

One race needs care. The acceptor can be stopped on another thread between TcpListener checking its state and reading the socket, and the socket then throws ObjectDisposedException. GetEndPoint turns that into null, and a null endpoint matches no port. The consequence is that a listener caught at that exact moment can be missed by a single query. I accept that, since it is going away anyway, and the alternative is a status question that throws.

For removal I deliberately do not require the listener to be active. A listener that has stopped on its own may still own open connections, and someone calling RemoveMappings(5000, true) expects those closed. Because a stopped listener reports the endpoint it was built with, it is still found by its fixed port. The exception is a stopped listener that was opened with port 0: it reports 0 again, so RemoveMappings finds it under 0 and not under the port it had, and RemoveAllMappings clears it out as well.

The teardown itself is already sound, so I keep its sequence and only make the set of listeners a parameter. StopListeners closes connections if asked, raises the stop flags, polls every 100 ms until the chosen acceptors are idle, and then takes those listeners off the list. RemoveAllMappings passes a copy of the whole list, RemoveMappings those of one port, RemoveMapping those of one address and port. The copy matters, since the final loop modifies listeners and must not enumerate it at the same time. Narrowing the wait also helps: removing 6000 no longer depends on when anything on 5000 stops. The wait still has no timeout, and I keep that documented rather than change it here.

Removing one address has its own use. When a network adapter goes away, its listener is stale while the others on that port are fine. RemoveMapping drops only that one, and a later MapPorts picks up whatever address replaces it. Both removal calls return whether they found anything, so a caller can tell a wrong port from a completed removal. MappingCount gets a form that takes a port, and like the existing one it counts connections and not listeners.

All of this relies on a listener being active once its constructor returns. The present code probably depends on the same thing, because it catches SocketException around construction and tests IsActive straight after the loop, but I should confirm it in ConnectionListener. I am also not introducing any locking: the list is used without it in these methods today, so callers mapping and removing from several threads at once still have to coordinate.

Tests should use real loopback sockets and two ports. One should occupy every local address on the second port and check that MapPorts throws while the first port still accepts connections. Another should block just one address with tolerateFailures false, and check that only the second port's listeners disappear. A repeat strict call on a mapped port should succeed and leave the number of listeners unchanged. Port 0 should produce non-zero values from GetMappedPorts, and removing one of them should leave the rest active. Finally, RemoveMappings for an unknown port should return false and touch nothing.

@@ -2,8 +2,9 @@
  * Creates TCP listeners on this machine's local addresses, trying the most likely reachable
  * address first, and tears them down again. GetLocalAddresses collects distinct unicast addresses
  * from interfaces that are up and ranks them with GetInterfaceMetric. MapPorts or
- * MapPortsForFamily then adds one ConnectionListener per address to the shared listeners list,
- * which IsAnyListenerActive, MappingCount and RemoveAllMappings read later. Thread-safe event
+ * MapPortsForFamily then adds one ConnectionListener to the shared listeners list for each address
+ * that is not yet listening on the port. The list can be queried and torn down as a whole, one
+ * port at a time, or (for removal) one address and port at a time. Thread-safe event
  * accessors and raiser methods report connections and found devices. The file also declares a
  * TcpListener subclass that exposes its Active flag, a CoreFoundation range struct, and P/Invoke
  * declarations for the macOS IOKit and CoreFoundation frameworks.
@@ -179,36 +180,44 @@
 			}
 
 			/// <summary>
-			/// Tries a listener on every local address, catching only SocketException. Success only
-			/// requires that at least one listener is active afterwards, counting listeners left
-			/// from earlier calls. With tolerateFailures false, any socket failure removes every
-			/// listener, keeping open connections, and throws. Returns this for chaining.
+			/// Tries a listener on every local address that is not already listening on the port,
+			/// catching only SocketException. Success requires that the port itself is served
+			/// afterwards, by this call or an earlier one; listeners on other ports do not count.
+			/// With tolerateFailures false, any socket failure is an error too. On failure only the
+			/// listeners started by this call are removed, keeping open connections, and the method
+			/// throws. Returns this for chaining.
 			/// </summary>
 			public PortMapper MapPorts(int port, bool tolerateFailures = true)
 			{
 				IEnumerable<System.Net.IPAddress> addresses = this.GetLocalAddresses();
+				List<ConnectionListener> started = new List<ConnectionListener>();
 				bool failed = false;
 				foreach (System.Net.IPAddress address in addresses)
 				{
+					// Binding again would only collide with our own listener and look like a
+					// failure.
+					if (this.IsMapped(address, port))
+					{
+						continue;
+					}
 					try
 					{
-						this.AddMapping(address, port);
+						started.Add(this.StartListener(address, port));
 					}
 					catch (System.Net.Sockets.SocketException)
 					{
 						failed = true;
 					}
 				}
-				// Both failure paths throw with the same resource message.
-				if (!this.IsAnyListenerActive())
-				{
+				// With port 0 the system picks the real port, so IsPortActive(0) finds nothing and
+				// the listeners started here have to be checked directly.
+				bool served = this.IsPortActive(port) || Enumerable.Any<ConnectionListener>(started, (ConnectionListener listener) => listener.GetTcpAcceptor().IsActive());
+				// Both kinds of failure throw with the same resource message.
+				if (!served || (failed && !tolerateFailures))
+				{
+					this.StopListeners(started, false);
 					throw new InvalidOperationException(EmbeddedResources.CipherFactory.GetString(3132));
 				}
-				if (failed && !tolerateFailures)
-				{
-					this.RemoveAllMappings(false);
-					throw new InvalidOperationException(EmbeddedResources.CipherFactory.GetString(3132));
-				}
 				return this;
 			}
 
@@ -216,15 +225,26 @@
 			/// No duplicate check: mapping the same address and port twice adds a second listener.
 			/// </summary>
 			public PortMapper AddMapping(System.Net.IPAddress address, int port)
+			{
+				this.StartListener(address, port);
+				return this;
+			}
+
+			/// <summary>
+			/// Creates a listener and stores it in the shared list. Returning it lets MapPorts undo
+			/// its own work. If the constructor throws, nothing is stored.
+			/// </summary>
+			private ConnectionListener StartListener(System.Net.IPAddress address, int port)
 			{
 				ConnectionListener item = new ConnectionListener(this, address, port);
 				this.listeners.Add(item);
-				return this;
+				return item;
 			}
 
 			/// <summary>
 			/// Unlike MapPorts, every exception type is caught. Only the text of the most recent
 			/// failure survives in LastError, and no check is made that any listener started.
+			/// Addresses already listening on the port are skipped and do not touch LastError.
 			/// </summary>
 			public PortMapper MapPortsForFamily(int port, System.Net.Sockets.AddressFamily family)
 			{
@@ -232,6 +252,10 @@
 				where ip.AddressFamily == family
 				select ip)
 				{
+					if (this.IsMapped(address, port))
+					{
+						continue;
+					}
 					try
 					{
 						this.AddMapping(address, port);
@@ -253,17 +277,122 @@
 			}
 
 			/// <summary>
-			/// Shuts down every listener and empties the list. With closeConnections, each
-			/// listener's connections are first copied to an array, so the loop does not enumerate
-			/// the live collection while Close runs. It then raises each stop flag and blocks the
-			/// caller, polling every 100 ms, until no acceptor is active. The wait has no timeout,
-			/// so a listener that never stops keeps this call blocked.
+			/// True if at least one active listener is bound to the port, on any address. A mapping
+			/// made with port 0 is found under the port the system assigned, not under 0.
+			/// </summary>
+			public bool IsPortActive(int port)
+			{
+				return Enumerable.Any<ConnectionListener>(this.GetPortListeners(port), (ConnectionListener listener) => listener.GetTcpAcceptor().IsActive());
+			}
+
+			/// <summary>
+			/// Returns each distinct port that has an active listener, in mapping order. This is
+			/// how the real port numbers of a port 0 mapping can be found.
+			/// </summary>
+			public IEnumerable<int> GetMappedPorts()
+			{
+				List<int> ports = new List<int>();
+				foreach (ConnectionListener listener in this.listeners)
+				{
+					if (!listener.GetTcpAcceptor().IsActive())
+					{
+						continue;
+					}
+					System.Net.IPEndPoint endPoint = listener.GetTcpAcceptor().GetEndPoint();
+					if (endPoint != null && !ports.Contains(endPoint.Port))
+					{
+						ports.Add(endPoint.Port);
+					}
+				}
+				return ports;
+			}
+
+			/// <summary>
+			/// Returns the distinct addresses on which the port has an active listener, in mapping
+			/// order.
+			/// </summary>
+			public IEnumerable<System.Net.IPAddress> GetMappedAddresses(int port)
+			{
+				List<System.Net.IPAddress> addresses = new List<System.Net.IPAddress>();
+				foreach (ConnectionListener listener in this.GetPortListeners(port))
+				{
+					if (!listener.GetTcpAcceptor().IsActive())
+					{
+						continue;
+					}
+					System.Net.IPEndPoint endPoint = listener.GetTcpAcceptor().GetEndPoint();
+					if (endPoint != null && !addresses.Contains(endPoint.Address))
+					{
+						addresses.Add(endPoint.Address);
+					}
+				}
+				return addresses;
+			}
+
+			/// <summary>
+			/// True only for an active listener on exactly this address; a wildcard listener on the
+			/// same port does not match.
+			/// </summary>
+			private bool IsMapped(System.Net.IPAddress address, int port)
+			{
+				return Enumerable.Any<ConnectionListener>(this.listeners, (ConnectionListener listener) => listener.GetTcpAcceptor().IsActive() && listener.GetTcpAcceptor().IsOnEndPoint(address, port));
+			}
+
+			/// <summary>
+			/// Copies the matching listeners, stopped ones included, so callers may change the
+			/// shared list while they go through the result.
+			/// </summary>
+			private List<ConnectionListener> GetPortListeners(int port)
+			{
+				return Enumerable.ToList<ConnectionListener>(Enumerable.Where<ConnectionListener>(this.listeners, (ConnectionListener listener) => listener.GetTcpAcceptor().IsOnPort(port)));
+			}
+
+			/// <summary>
+			/// Shuts down the listeners of every port and takes them off the list. Blocks until
+			/// they have stopped; see StopListeners.
 			/// </summary>
 			public void RemoveAllMappings(bool closeConnections)
 			{
+				// StopListeners removes from the shared list, so it must be given a copy.
+				this.StopListeners(Enumerable.ToList<ConnectionListener>(this.listeners), closeConnections);
+			}
+
+			/// <summary>
+			/// Shuts down the listeners of one port on all addresses and leaves other ports
+			/// running. Listeners that have already stopped are included, so their remaining
+			/// connections can still be closed. Returns false if the port had no listener.
+			/// </summary>
+			public bool RemoveMappings(int port, bool closeConnections)
+			{
+				List<ConnectionListener> targets = this.GetPortListeners(port);
+				this.StopListeners(targets, closeConnections);
+				return targets.Count > 0;
+			}
+
+			/// <summary>
+			/// Shuts down the port on a single address, for example one the machine no longer has,
+			/// and leaves its other addresses running. Returns false if nothing matched.
+			/// </summary>
+			public bool RemoveMapping(System.Net.IPAddress address, int port, bool closeConnections)
+			{
+				List<ConnectionListener> targets = Enumerable.ToList<ConnectionListener>(Enumerable.Where<ConnectionListener>(this.listeners, (ConnectionListener listener) => listener.GetTcpAcceptor().IsOnEndPoint(address, port)));
+				this.StopListeners(targets, closeConnections);
+				return targets.Count > 0;
+			}
+
+			/// <summary>
+			/// Shuts down the given listeners and takes them off the shared list. With
+			/// closeConnections, each listener's connections are first copied to an array, so the
+			/// loop does not enumerate the live collection while Close runs. It then raises each
+			/// stop flag and blocks the caller, polling every 100 ms, until none of these acceptors
+			/// is active. The wait has no timeout, so a listener that never stops keeps this call
+			/// blocked. The targets must not be the shared list itself.
+			/// </summary>
+			private void StopListeners(List<ConnectionListener> targets, bool closeConnections)
+			{
 				if (closeConnections)
 				{
-					foreach (ConnectionListener listener in this.listeners)
+					foreach (ConnectionListener listener in targets)
 					{
 						foreach (ClientConnection connection in listener.GetConnections().ToArray<ClientConnection>())
 						{
@@ -271,15 +400,18 @@
 						}
 					}
 				}
-				foreach (ConnectionListener listener in this.listeners)
+				foreach (ConnectionListener listener in targets)
 				{
 					listener.SetStopRequested(true);
 				}
-				while (Enumerable.Any<ConnectionListener>(this.listeners, (ConnectionListener listener) => listener.GetTcpAcceptor().IsActive()))
+				while (Enumerable.Any<ConnectionListener>(targets, (ConnectionListener listener) => listener.GetTcpAcceptor().IsActive()))
 				{
 					Thread.Sleep(100);
 				}
-				this.listeners.Clear();
+				foreach (ConnectionListener listener in targets)
+				{
+					this.listeners.Remove(listener);
+				}
 			}
 
 			/// <summary>
@@ -289,6 +421,14 @@
 			public int MappingCount()
 			{
 				return Enumerable.Sum<ConnectionListener>(this.listeners, (ConnectionListener listener) => listener.GetConnectionCount());
+			}
+
+			/// <summary>
+			/// Counts open client connections of one port, summed over its addresses.
+			/// </summary>
+			public int MappingCount(int port)
+			{
+				return Enumerable.Sum<ConnectionListener>(this.GetPortListeners(port), (ConnectionListener listener) => listener.GetConnectionCount());
 			}
 
 			internal void OnDeviceFound(DeviceEventArgs e)
@@ -330,7 +470,7 @@
 
 		/// <summary>
 		/// TcpListener keeps Active protected; this subclass exposes it so PortMapper can wait for
-		/// and test listener shutdown.
+		/// and test listener shutdown. It also tells which address and port a listener serves.
 		/// </summary>
 		internal class ActiveListener : TcpListener
 		{
@@ -345,6 +485,35 @@
 			public bool IsActive()
 			{
 				return this.Active;
+			}
+
+			/// <summary>
+			/// The bound end point while active, with the real port if 0 was requested; otherwise
+			/// the end point given to the constructor. Null if the listener is being stopped on
+			/// another thread at this moment.
+			/// </summary>
+			public System.Net.IPEndPoint GetEndPoint()
+			{
+				try
+				{
+					return this.LocalEndpoint as System.Net.IPEndPoint;
+				}
+				catch (ObjectDisposedException)
+				{
+					return null;
+				}
+			}
+
+			public bool IsOnPort(int port)
+			{
+				System.Net.IPEndPoint endPoint = this.GetEndPoint();
+				return endPoint != null && endPoint.Port == port;
+			}
+
+			public bool IsOnEndPoint(System.Net.IPAddress address, int port)
+			{
+				System.Net.IPEndPoint endPoint = this.GetEndPoint();
+				return endPoint != null && endPoint.Port == port && endPoint.Address.Equals(address);
 			}
 		}
 
